Alarm limits of a newly added application are stored in the regional number format, so a fractional limit can come back ten times too large once the user's regional format changes. Limits must read back as entered, and a stored limit must never be silently inflated.

When an application is added, the four alarm limits are converted to Celsius and written with a bare ToString(), which uses the current culture. ObjectToDecimal reads them back by trying the invariant culture with NumberStyles.Float, then the current culture with the default decimal styles. Those default styles accept group separators, and .NET does not check where the groups fall. A comma written as a decimal separator can therefore later be taken for a thousands separator.

Take a limit of 30.5 added under German settings. It is stored as "30,5". Under German settings it still reads correctly, because the invariant attempt rejects the comma and the second attempt understands it. After a switch to US English, the invariant attempt fails again, but the second one succeeds and returns 305. With the new lines the stored text is "30.5" under either culture, and the first attempt returns 30.5. An alarm limit of 305 degrees is worse than a missing one, since the alarm would probably never trigger and nothing signals the mistake.

Writing with CultureInfo.InvariantCulture is the natural choice, because the comment in ObjectToDecimal already says that Save writes limits to suit the invariant attempt. That alone does not help values already stored with a comma, so the fallback also has to use NumberStyles.Float. I keep the fallback, because dropping it would lose the "30,5" that a German user has stored today. Under US English that same text now fails both attempts and yields defaultValue. I prefer this to guessing which separator was meant: the original limit is not recovered, but it is no longer multiplied. Plain ToString() output carries no group separators, so the stricter style rejects nothing this code has written when it is read under the same culture.

GetSettingFromRegistry is also called when logger settings are loaded elsewhere, and those calls probably reach this parser, so they gain the same protection. Tests should pin that a limit of 30.5 added under de-DE reads as 30.5 under en-US, that an existing "30,5" still reads as 30.5 under de-DE, and that it gives the default under en-US. A whole or negative limit such as "-40" should read the same under both cultures.

@@ -316,13 +316,15 @@
                     application.SetValue("Input1Type", loggerSetting.Type.Input1.ToString());
                     application.SetValue("InternalAlarmsEnabled", loggerSetting.InternalAlarmsEnabled.ToString());
                     // Limits are stored converted to degrees Celsius, because ObjectToDecimal
-                    // treats any stored temperature as Celsius when reading it back.
-                    application.SetValue("InternalAlarmHighLimit",loggerSetting.InternalAlarmHighLimit.GetValueAs(TemperatureIsIn.DegreesC).ToString());
-                    application.SetValue("InternalAlarmLowLimit", loggerSetting.InternalAlarmLowLimit.GetValueAs(TemperatureIsIn.DegreesC).ToString());
+                    // treats any stored temperature as Celsius when reading it back. They are
+                    // written with the invariant culture, as Save does, so they survive a change
+                    // of the user's regional format.
+                    application.SetValue("InternalAlarmHighLimit", loggerSetting.InternalAlarmHighLimit.GetValueAs(TemperatureIsIn.DegreesC).ToString(CultureInfo.InvariantCulture));
+                    application.SetValue("InternalAlarmLowLimit", loggerSetting.InternalAlarmLowLimit.GetValueAs(TemperatureIsIn.DegreesC).ToString(CultureInfo.InvariantCulture));
                     application.SetValue("Input2Type", loggerSetting.Type.Input2.ToString());
                     application.SetValue("ExternalAlarmsEnabled", loggerSetting.ExternalAlarmsEnabled.ToString());
-                    application.SetValue("ExternalAlarmHighLimit", loggerSetting.ExternalAlarmHighLimit.GetValueAs(TemperatureIsIn.DegreesC).ToString());
-                    application.SetValue("ExternalAlarmLowLimit",loggerSetting.ExternalAlarmLowLimit.GetValueAs(TemperatureIsIn.DegreesC).ToString());
+                    application.SetValue("ExternalAlarmHighLimit", loggerSetting.ExternalAlarmHighLimit.GetValueAs(TemperatureIsIn.DegreesC).ToString(CultureInfo.InvariantCulture));
+                    application.SetValue("ExternalAlarmLowLimit", loggerSetting.ExternalAlarmLowLimit.GetValueAs(TemperatureIsIn.DegreesC).ToString(CultureInfo.InvariantCulture));
                     application.SetValue("Wrappable", loggerSetting.Wrappable);
                     application.SetValue("LogIntervalInSeconds", loggerSetting.LogIntervalInSeconds.ToString());
                     application.SetValue("StartDelayInSeconds", loggerSetting.StartDelayInSeconds.ToString());
@@ -651,8 +653,11 @@
         {
             // The invariant culture is tried first, matching how Save writes limits. The current
             // culture is tried second, so a value written with a local decimal separator can still
-            // be read.
-            if (value is string && (decimal.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result) || decimal.TryParse((string)value, out result)))
+            // be read. Neither attempt accepts group separators. Otherwise "30,5" would be read as
+            // 305 in a culture where the comma groups digits; there it gives the default instead.
+            if (value is string
+                && (decimal.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
+                    || decimal.TryParse((string)value, NumberStyles.Float, CultureInfo.CurrentCulture, out result)))
             {
                 // The default's units decide how a parsed number is interpreted. If they count as
                 // temperature, the number is taken as Celsius. Otherwise the default's units are
